When the app rejects a file a pupil picked, the message is too generic to act on. An unsupported type is never named, a missing extension gets the same text, and an oversized file is told the limit but not its own weight. Rejections should say what is wrong with that file and, for common near misses such as RTF or HEIC, what to save it as.

Every unsupported type currently gets one fixed sentence: that kind of file is not admitted, followed by the accepted list. The extension is already at hand when that text is chosen, yet it is not used. A pupil who picks apuntes.rtf is told to choose code, TXT, Markdown, DOCX, PNG or JPEG, and has to work out that saving the same document as DOCX would do. A file called tarea, with no extension at all, gets the same words, although its content may be perfectly acceptable.

The size check has a similar gap. The length is read from FileInfo, compared with the limit and then thrown away, so the message can only state 2 MB or 256 KB. Whether the file is slightly over or twenty times too big matters to the pupil: one calls for trimming, the other for a different file. I want to keep that length in a variable. If the file passes the first comparison and is then read, the variable takes the length of the bytes actually read, so a file that grows in between is still rejected, and with the right figure. With that in place, a single comparison against the limit covers both the unread and the grown file, and the array is never null when the empty check looks at it.

Rounding needs care. Rounding to nearest would describe a document of 2097153 bytes as 2 MB right after saying that 2 MB is allowed. I round up instead, to whole KB up to one MB and to tenths of an MB beyond that. That document today yields only the sentence about the 2 MB limit; afterwards the same sentence is followed by one saying it weighs 2,1 MB. A text file of 262145 bytes reads as 257 KB. I build the decimal with integer arithmetic and a comma, which suits the Spanish text and does not depend on the phone's regional settings.

For types, the message names the extension, or says there is none. Advice on converting is limited to two small groups where one step clearly solves it: DOC, ODT and RTF to DOCX, and HEIC, HEIF and WEBP to PNG or JPEG. Anything else, a ZIP for instance, keeps the present list of accepted kinds. I prefer this to admitting more formats, since the server would probably have to support them too. What is accepted or refused stays as it is, and so do the unreadable and empty file messages.

The chooser's callback still receives a null attachment and a string, so the submission screen needs no change. Existing tests may compare the old type message in full, which has to be checked; the limit sentences survive whole at the start of the new text. Tests should pin an RTF, a HEIC, an unknown extension, a name without extension, a file exactly at each limit being accepted, and one a byte over each limit.

@@ -100,28 +100,51 @@
             Codigo.TryGetValue(extension, out string lenguaje);
             if (lenguaje == null && !texto && extension != ".md" && !documento)
             {
-                fallo = "Ese tipo de archivo no se admite. Elige código, TXT, Markdown, DOCX, PNG o JPEG.";
+                string consejo = "Elige código, TXT, Markdown, DOCX, PNG o JPEG.";
+                if (extension == ".doc" || extension == ".odt" || extension == ".rtf")
+                    consejo = "Guarda el documento como DOCX y vuelve a elegirlo.";
+                else if (extension == ".heic" || extension == ".heif" || extension == ".webp")
+                    consejo = "Guarda la imagen como PNG o JPEG y vuelve a elegirla.";
+                fallo = (extension == "" ? "El archivo no tiene extensión y no se sabe de qué tipo es. "
+                    : "Los archivos " + extension + " no se admiten. ") + consejo;
                 return null;
             }
 
             int limite = documento ? LimiteDocumento : LimiteTexto;
+            long peso;
             byte[] contenido = null;
             try
             {
                 // The size is checked before reading, so a huge file is never loaded.
-                if (new FileInfo(ruta).Length <= limite) contenido = File.ReadAllBytes(ruta);
+                peso = new FileInfo(ruta).Length;
+                if (peso <= limite)
+                {
+                    contenido = File.ReadAllBytes(ruta);
+                    peso = contenido.Length;
+                }
             }
             catch (Exception)
             {
                 fallo = "No se pudo leer el archivo elegido.";
                 return null;
             }
-            if (contenido == null || contenido.Length > limite)
-                fallo = documento ? "Los archivos DOCX, PNG y JPEG pueden pesar hasta 2 MB."
-                    : "Los archivos de código, TXT y Markdown pueden pesar hasta 256 KB.";
+            if (peso > limite)
+                fallo = (documento ? "Los archivos DOCX, PNG y JPEG pueden pesar hasta 2 MB."
+                    : "Los archivos de código, TXT y Markdown pueden pesar hasta 256 KB.")
+                    + " El que elegiste pesa " + PesoLegible(peso) + ".";
             else if (contenido.Length == 0) fallo = "El archivo está vacío.";
             else fallo = null;
             return fallo == null ? new AdjuntoEntrega(nombre, contenido, lenguaje, texto) : null;
         }
+
+        /// <summary>
+        /// Rounded up, so a file just over a limit never reads as weighing exactly the limit.
+        /// </summary>
+        private static string PesoLegible(long bytes)
+        {
+            if (bytes <= 1024 * 1024) return (bytes + 1023) / 1024 + " KB";
+            long decimas = (bytes * 10 + 1024 * 1024 - 1) / (1024 * 1024);
+            return decimas / 10 + "," + decimas % 10 + " MB";
+        }
     }
 }
